Backup and restore always end with a message box, even when /silent is given. Install, uninstall and the default run all honour /silent. An unattended backup or restore, such as a scheduled job, therefore waits on a modal dialog nobody will close. With /silent, both operations should finish without any dialog and report their result only through the exit code.

Today `Backup` and `Restore` read their switches, connect through `ManageMSSQLDatabase.ManageDatabase`, and then show a `MessageBox` on both the success and the failure branch before returning 0 or -1. They never look at `/silent`. The other entry paths do: `Main`, `Installing` and `Uninstalling` all call `CommandLineParser.ContainsParam("/silent")` and use it to skip dialogs or the `DownloadViewer` window. So `/Backup /silent` still blocks on "Sichern der Daten erfolgreich." until someone presses OK. A scripted caller waiting for the exit code hangs indefinitely.

The fix reuses the same switch name and the same `ContainsParam` call the file already uses, so the command line stays consistent across all modes. I read the flag locally in each method, as `Installing` and `Uninstalling` do, instead of threading a parameter through from `Main`. Backup and restore have no GUI/NoGUI split, so only `/silent` matters, and only the message boxes are wrapped. The return values stay 0 and -1. The existing comment that Backup and Restore report 0 or -1 remains true and now becomes the only signal in silent mode.

In `Restore`, the `HandleSaUser(server, false)` calls must still run on both branches whether or not a dialog appears, because they undo the `HandleSaUser(server, true)` done before the restore. Only the `MessageBox.Show` lines become conditional, and the bracketing stays intact. Without `/silent` the behaviour is unchanged, including the exact message texts.

Example: `/Backup /Instance X /Db D /FilePath p /silent` with a successful backup currently shows "Sichern der Daten erfolgreich." and returns 0 after the click. Afterwards it returns 0 immediately with no window. `/Restore ... /silent` with a failing restore currently shows "Wiederherstellen fehlgeschlagen." and then returns -1. Afterwards it resets the sa handling and returns -1 directly. A test should check that with `/silent` no dialog is raised on either branch while the return codes stay 0 and -1.

@@ -73,6 +73,8 @@
             string Db = CommandLineParser.GetParamOption("/Db");
             // Only the presence of /inc matters; it is passed to Backup as the overwrite argument.
             bool overwrite = CommandLineParser.ContainsParam("/inc");
+            // With /silent no message box is shown; the exit code alone reports the result.
+            bool isSilent = CommandLineParser.ContainsParam("/silent");
             ManageMSSQLDatabase.ManageDatabase manageDatabase = new ManageMSSQLDatabase.ManageDatabase();
             // ControlMSSQL turns the bare instance name into the full server name used for the
             // connection.
@@ -80,13 +82,15 @@
             manageDatabase.ConnectWithMSSQLAuthentication(server, dbUser, dbUserPWD);
             if (manageDatabase.Backup(path, Db, overwrite))
             {
-                MessageBox.Show("Sichern der Daten erfolgreich.");
+                if (!isSilent)
+                    MessageBox.Show("Sichern der Daten erfolgreich.");
                 // Backup and Restore report 0 or -1 instead of FailState values.
                 return 0;
             }
             else
             {
-                MessageBox.Show("Sicher der Daten fehlgeschlagen.");
+                if (!isSilent)
+                    MessageBox.Show("Sicher der Daten fehlgeschlagen.");
                 return -1;
             }
         }
@@ -99,6 +103,8 @@
             string Db = CommandLineParser.GetParamOption("/Db");
             ManageMSSQLDatabase.ManageDatabase manageDatabase = new ManageMSSQLDatabase.ManageDatabase();
             string server = new ControlMSSQL(instance).SqlInstanzFullName;
+            // With /silent no message box is shown; the exit code alone reports the result.
+            bool isSilent = CommandLineParser.ContainsParam("/silent");
             // HandleSaUser is called with true before connecting as sa with /Password, and with
             // false on both branches after Restore, so the two calls bracket the restore.
             manageDatabase.HandleSaUser(server, true);
@@ -106,13 +112,15 @@
             if (manageDatabase.Restore(path, Db))
             {
                 manageDatabase.HandleSaUser(server, false);
-                MessageBox.Show("Wiederherstellen erfolgreich.");
+                if (!isSilent)
+                    MessageBox.Show("Wiederherstellen erfolgreich.");
                 return 0;
             }
             else
             {
                 manageDatabase.HandleSaUser(server, false);
-                MessageBox.Show("Wiederherstellen fehlgeschlagen.");
+                if (!isSilent)
+                    MessageBox.Show("Wiederherstellen fehlgeschlagen.");
                 return -1;
             }
         }
